A product search result carries the sale price, the four tariff prices and the cost, but it says nothing about what the shop earns at any of them. Any screen that wants to show this has to do the arithmetic itself, and has to deal with missing costs, missing tariffs and prices of 0 on its own. Each result should report, for the sale price and for every tariff, the profit as an amount and the margin as a fraction of that price. A figure that cannot be worked out should be empty, never zero or an exception. Existing values must stay as they are.

The class is a plain row. The comment at its head says that each property only stores or returns its public field, and the fields hold a non-nullable `_pvp`, a nullable `_coste` and four nullable tariffs. Everything needed to say how profitable a product is at a given price is therefore already in one object, yet the object offers no answer. The need comes from that gap, not from a wrong result.

Leaving the arithmetic to each screen looks harmless until the special cases appear. The natural expression is `(Pvp - Coste) / Pvp`. Because `Coste` is nullable, C# lifts the operators and a null cost gives null, which is fine. But the comment on `_pvp` states that an unset price reads as 0, and a decimal division by 0 throws `DivideByZeroException`. A screen that forgets this case works until the first product with a known cost and no price turns up in a search.

I want two figures per price. One is the amount, price minus cost, and the other is the margin, that amount divided by the price. They answer different questions: the amount tells how much is left on one sale, while the margin lets products of very different prices be compared. With five prices this makes ten read-only properties, `BeneficioPvp` and `MargenPvp`, and the same pair for each tariff.

A single method taking a tariff number would be shorter, and I consider it. The class, however, exposes its tariffs as four separate properties, and WPF bindings work on properties, not on method calls with arguments. The Windows program keeps a `List<ProductoSearchResult>` in the code-behind of one of its XAML views, so named properties fit the way these rows are probably consumed. A numbered method would also need a rule for tariff 0 or tariff 5, and nothing here suggests one.

The rules themselves should exist once. Ten getters that each repeat the null checks would drift apart sooner or later, so every getter only hands its own price to one of two private methods. `CalcularBeneficio` returns null when the price or the cost is null and the difference otherwise. `CalcularMargen` builds on it and adds the check on the price before it divides. `Pvp` is a plain decimal, but it converts implicitly to the nullable parameter, so it needs no separate path.

The figures are worked out when they are read. Computing them in the setters would be the alternative, but the fields are public, so code can assign `_coste` or `_tarifa1` without passing through any setter, and a stored margin would then be stale. It would also depend on the order of assignment: the search code sets `Pvp` before `Coste`, so each setter would have to recompute on behalf of the others. A subtraction and a division per read cost too little to justify that.

Take a product with `Pvp` 20, `Coste` 15, `Tarifa1` 16, `Tarifa2` 12.5 and the other tariffs null. Today the object returns those values and nothing more. With the new properties, `BeneficioPvp` is 5 and `MargenPvp` is 0.25, `BeneficioTarifa1` is 1 and `MargenTarifa1` is 0.0625. `Tarifa2` lies below cost, so its pair is -2.5 and -0.2. I keep the negative values, because a tariff that loses money is exactly what someone wants to notice. The pairs for `Tarifa3` and `Tarifa4` are null.

The second example is the awkward one: `Pvp` 0 and `Coste` 5. The expression a screen would write today throws on that row. With the new code `MargenPvp` is null, since a fraction of 0 has no meaning, while `BeneficioPvp` is -5. That amount is true for a product really given away, but misleading if the price was simply never set. The class cannot tell these two cases apart, so I state the behaviour in the comment on `_pvp` and do not hide the figure.

The check on the price is `<= 0` and not `== 0`. With a price of -5 and a cost of 5 the amount is -10, and dividing it by -5 would give 2, which reads as a splendid margin on a sale that loses money. Negative prices are unlikely in a catalogue, but treating them like 0 costs nothing and avoids a figure with the wrong sign.

A null cost and a cost of 0 have to stay distinct, as the comment on `_coste` already insists. With a null cost all ten figures are null. With a cost of 0 and a price of 20 the amount is 20 and the margin is 1, meaning that the whole price is profit. For the same reason a null tariff does not borrow `Pvp`: the existing comment says that no tariff falls back to another price here, and a margin computed from a borrowed price would contradict the empty tariff next to it.

The margin is a fraction and not a number from 0 to 100, because the standard .NET percent format multiplies by 100 itself. I do no rounding either: the stored prices come back unrounded today, and the number of decimals is a matter for the screen. The margin is taken on the sale price, not on the cost, so the 20 and 15 example gives 0.25 and not one third. The property comments say so, since both conventions are in common use.

Nothing in these fields tells whether a price and the cost are on the same tax basis. The new code compares the values as they are stored, so before a screen presents the figures as real profit it still has to be checked that both sides include tax or both exclude it. I prefer to leave this open and not to guess a rate inside a search row. It also has to be checked that the search fills the tariffs; if it leaves them null, their figures are null as well.

Existing callers should be unaffected. The search code assigns `Codigo`, `Nombre`, `Pvp`, `Coste` and `Stock`, and the Windows item class copies `Pvp` and `Coste`; all of these keep their names, types and values. Two effects deserve attention. A grid that generates its columns from the public properties would gain ten columns, so any such grid bound to these rows has to be checked. And the new properties have no setter, so a binding to an editable control must be one-way. The opening comment also has to change, because it would no longer be true that every property only returns its field.

Tests should pin both examples above with their exact decimal values, including the negative pair for `Tarifa2`. They should also cover a null cost with all prices set, where all ten figures are null, a cost of 0 giving a margin of 1, and a price of -5 giving a null margin but an amount. One more case is worth having: read `MargenPvp`, assign `_coste` directly, and read it again to see that the value follows. A mix-up between tariffs is the easiest mistake in such repetitive getters, so the tests should give each of the four tariffs a different price.

@@ -2,8 +2,9 @@
  * Holds one product row returned by a search: an internal ID and a separate numeric Codigo,
  * classification texts, the sale price, cost, stock and four tariff prices. Pvp is always present,
  * while cost, stock and the tariffs are nullable, so null marks a value that was not set rather
- * than zero. Each property only stores or returns its public field, with no rounding or checks in
- * between.
+ * than zero. Each property with a setter only stores or returns its public field, with no rounding
+ * or checks in between. The read-only Beneficio and Margen properties are worked out from the cost
+ * and one of the prices every time they are read, and are null when there is no meaningful result.
  */
 using System;
 
@@ -24,11 +25,13 @@
         public System.String _categoria;
         public System.String _clase;
         /// <summary>
-        /// Non-nullable, so an unset price reads as 0.
+        /// Non-nullable, so an unset price reads as 0. MargenPvp is null in that case, while
+        /// BeneficioPvp is the cost with a negative sign, as for a product given away.
         /// </summary>
         public decimal _pvp;
         /// <summary>
-        /// Null when no cost is known; a cost of 0 is a separate value.
+        /// Null when no cost is known; a cost of 0 is a separate value. Without a cost every
+        /// Beneficio and Margen property is null; with a cost of 0 the whole price is profit.
         /// </summary>
         public System.Nullable<decimal> _coste;
         /// <summary>
@@ -38,7 +41,7 @@
         public System.Nullable<double> _stock;
         /// <summary>
         /// The four tariffs are independent nullable prices; none of them falls back to Pvp or to
-        /// another tariff here.
+        /// another tariff here. A null tariff therefore has a null profit and a null margin.
         /// </summary>
         public Nullable<decimal> _tarifa1;
         public Nullable<decimal> _tarifa2;
@@ -140,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Pvp minus Coste, negative when selling below cost. Null when Coste is null.
+        /// </summary>
+        public Nullable<decimal> BeneficioPvp
+        {
+            get { return CalcularBeneficio(_pvp); }
+        }
+
+        /// <summary>
+        /// BeneficioPvp as a fraction of Pvp (0.25 means 25 %). Null when Coste is null or Pvp is
+        /// not above 0.
+        /// </summary>
+        public Nullable<decimal> MargenPvp
+        {
+            get { return CalcularMargen(_pvp); }
+        }
+
         public Nullable<decimal> Coste
         {
             get
@@ -176,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Tarifa1 minus Coste, negative when selling below cost. Null when either is null.
+        /// </summary>
+        public Nullable<decimal> BeneficioTarifa1
+        {
+            get { return CalcularBeneficio(_tarifa1); }
+        }
+
+        /// <summary>
+        /// BeneficioTarifa1 as a fraction of Tarifa1. Null when Coste or Tarifa1 is null, or when
+        /// Tarifa1 is not above 0.
+        /// </summary>
+        public Nullable<decimal> MargenTarifa1
+        {
+            get { return CalcularMargen(_tarifa1); }
+        }
+
         public Nullable<decimal> Tarifa2
         {
             get
@@ -188,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Tarifa2 minus Coste, negative when selling below cost. Null when either is null.
+        /// </summary>
+        public Nullable<decimal> BeneficioTarifa2
+        {
+            get { return CalcularBeneficio(_tarifa2); }
+        }
+
+        /// <summary>
+        /// BeneficioTarifa2 as a fraction of Tarifa2. Null when Coste or Tarifa2 is null, or when
+        /// Tarifa2 is not above 0.
+        /// </summary>
+        public Nullable<decimal> MargenTarifa2
+        {
+            get { return CalcularMargen(_tarifa2); }
+        }
+
         public Nullable<decimal> Tarifa3
         {
             get
@@ -200,6 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Tarifa3 minus Coste, negative when selling below cost. Null when either is null.
+        /// </summary>
+        public Nullable<decimal> BeneficioTarifa3
+        {
+            get { return CalcularBeneficio(_tarifa3); }
+        }
+
+        /// <summary>
+        /// BeneficioTarifa3 as a fraction of Tarifa3. Null when Coste or Tarifa3 is null, or when
+        /// Tarifa3 is not above 0.
+        /// </summary>
+        public Nullable<decimal> MargenTarifa3
+        {
+            get { return CalcularMargen(_tarifa3); }
+        }
+
         public Nullable<decimal> Tarifa4
         {
             get
@@ -210,6 +281,55 @@
             {
                 _tarifa4 = value;
             }
+        }
+
+        /// <summary>
+        /// Tarifa4 minus Coste, negative when selling below cost. Null when either is null.
+        /// </summary>
+        public Nullable<decimal> BeneficioTarifa4
+        {
+            get { return CalcularBeneficio(_tarifa4); }
+        }
+
+        /// <summary>
+        /// BeneficioTarifa4 as a fraction of Tarifa4. Null when Coste or Tarifa4 is null, or when
+        /// Tarifa4 is not above 0.
+        /// </summary>
+        public Nullable<decimal> MargenTarifa4
+        {
+            get { return CalcularMargen(_tarifa4); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Profit on one unit sold at the given price. Price and cost are compared as stored, with
+        /// no tax adjustment and no rounding.
+        /// </summary>
+        private Nullable<decimal> CalcularBeneficio(Nullable<decimal> precio)
+        {
+            if (!precio.HasValue || !_coste.HasValue)
+            {
+                return null;
+            }
+
+            return precio.Value - _coste.Value;
+        }
+
+        /// <summary>
+        /// Profit as a fraction of the given price, not of the cost. A price of 0 cannot be divided
+        /// by, and a negative one would turn the sign of the result around, so both give null.
+        /// </summary>
+        private Nullable<decimal> CalcularMargen(Nullable<decimal> precio)
+        {
+            Nullable<decimal> beneficio = CalcularBeneficio(precio);
+
+            if (!beneficio.HasValue || precio.Value <= 0)
+            {
+                return null;
+            }
+
+            return beneficio.Value / precio.Value;
         }
         #endregion
     }
